The protect skill always gives heroes 20 DEF for 3 turns, and neither number can be tuned without editing the skill's code. Let designers set the shield's DEF and duration per skill instance, keeping today's values as defaults so existing battles play the same.

For every hero it covers, the skill calls showShield, puts the unit in the Defense state, then calls setUnitDEF(20) and sets defenseStateLastTimes to 3. Both numbers are literals inside the loop, so a stronger knight, or a boss whose shield should be shorter, cannot have its own balance. Every instance of RTProtect shares the same pair, and trying another value means recompiling.

I want two public int fields on the component, shieldDEF starting at 20 and shieldLastTurns starting at 3, read where the literals stand now. Public fields suit a Unity component: they show in the inspector and other code can assign them. Constants would give the numbers names but still fix them for everyone, and extra parameters on the skill's methods would push the choice onto callers. Elsewhere the program refers to this class both by type and by the string "RTProtect", so the component is probably attached at runtime in some cases. That makes the initial values important: an instance nobody configures has to behave as it does now. Objects already saved without these fields also take the initialisers.

With nothing configured, a hero at 35 DEF ends at 20 for 3 turns, before and after. With shieldDEF at 30 and shieldLastTurns at 2, the same hero ends at 30 for 2 turns, and a hero at 8 DEF also ends at 30; today both end at 20 for 3 turns whatever the designer wants. The value is still assigned rather than added, so a low setting can still weaken a sturdy hero. I keep that rule and say so in the tooltip. I do not clamp either field; how a duration below 1 is treated depends on the turn countdown, which still has to be checked.

The comments that state 20 and 3 as fixed facts have to describe defaults instead. A test should pin the default pair first, then a custom pair applied to heroes starting above and below the configured DEF, checking that both end exactly at it with the configured number of turns.

@@ -1,7 +1,8 @@
 /*
  * Shields every remaining hero. StartSkill pays MP and starts IEStartSkill, which casts and plays
  * a protect effect at the cast centre. For each hero it then shows a shield, sets the defense
- * state, sets DEF to 20 and gives the state 3 turns, and it ends through IEWaitForShortEnd. The
+ * state, sets DEF to shieldDEF and gives the state shieldLastTurns turns (20 and 3 by default),
+ * and it ends through IEWaitForShortEnd. The
  * boss check allows the cast only while no remaining hero is outside NormalDefense.
  */
 using System.Collections;
@@ -10,9 +11,15 @@
 
 using UnityEngine;
 
-//保护（骑士）全员护盾，防御力设为20
+//保护（骑士）全员护盾，防御力默认设为20，持续3回合，可配置
 public class RTProtect : SDBasicSkillController
 {
+    [Header("Protect shield")]
+    [Tooltip("DEF each shielded hero is set to. Replaces the hero's DEF, it is not added to it.")]
+    public int shieldDEF = 20;
+    [Tooltip("Number of turns given to the defense state.")]
+    public int shieldLastTurns = 3;
+
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
         base.StartSkill(performer, target);
@@ -50,10 +57,10 @@
         {
             unit.showShield();
             unit._currentDefenseState = SDConstants.DefenseType.Defense;
-            // DEF is set to 20, not raised by 20, so a hero at 35 DEF ends at 20 and a hero at 8
-            // DEF also ends at 20.
-            unit.setUnitDEF(20);
-            unit.defenseStateLastTimes = 3;
+            // DEF is set to shieldDEF, not raised by it, so with the default of 20 a hero at 35
+            // DEF ends at 20 and a hero at 8 DEF also ends at 20.
+            unit.setUnitDEF(shieldDEF);
+            unit.defenseStateLastTimes = shieldLastTurns;
 
           
         }
